The grid check can pass although two of the floor documents disagree. If one floor agrees with each of two others while those two conflict, all three can land in one group, and the outcome depends on the order of the floors. The check should pass only when every pair of floors agrees, and no group number should cover conflicting floors. Floors that all agree must keep passing.

The check promises that all floor documents use the same set of grids, and the outcome is `gs.Count() == 1`. The groups come from LINQ `GroupBy` with a `CommonEqualComparer` wrapping the pairwise `IsOnTheSameSetGrid`. `GroupBy` keeps one key per group, the first document that opened it, and measures later documents against that key only. This is sound only if the pairwise answer is transitive. It is not: the overload groups the grids of two documents by name and judges each name group, so a name that only one of them has brings no second grid to disagree with. I expect `CheckDocumentData.IsSameSetGrid` to accept such a lone grid, though that still has to be checked. Any tolerance inside it would break transitivity as well.

Take floor A with grid 1, floor B with grids 1 and 5, and floor C with grids 1 and 5, where grid 1 is identical everywhere but grid 5 lies on different lines in B and C. In the order A, B, C, the present code compares B with A and C with A, and both match on grid 1. There is one group, `result` is true, and the conflict between B and C is never examined. In the order B, A, C, the key is B, C fails against it, and `result` is false. The same three files give opposite answers.

I want a document to join a group only when it agrees with every member already there. For A, B, C that gives A and B in group 1 and C in group 2, so `result` is false; B, A, C fails as before. A single group now means that every pair has been compared and accepted, so whether the check passes no longer depends on order. Which floor shares a number with A still does, because A fits either side, but no number covers two floors that conflict. I could instead make the pairwise comparison demand identical name sets, but that would fail a floor that merely carries fewer grids, which is a much stricter rule than this check states. Another comparer would not help, since `GroupBy` would still look only at the key.

Where the pairwise answers are already consistent, nothing changes: groups keep first-appearance order, documents keep their order within them, and A and B matching with C differing still gives 1, 1, 2. The cost shifts. Today the lazy `GroupBy` is run once by `Count()` and again by the `foreach`, repeating the comparisons; a built list is evaluated once, but n agreeing floors need n(n-1)/2 comparisons. For four floors that is six either way, and more beyond that, which I accept for a correct answer. The header comment describes the comparer, so it has to follow. `CheckOperation` only constructs `GridCheck` without arguments, and that is unaffected.

A test should pin A, B, C in all orders and expect failure each time, with B and C never sharing a number. It should also cover three agreeing floors giving one group, and the plain case of two matching floors and one different.

@@ -1,6 +1,7 @@
 /*
  * Checks that all floor documents listed by the parent result RBase use the same set of grids.
- * IsOnTheSameSetGrid groups the documents with a comparer that calls the pairwise overload. That
+ * IsOnTheSameSetGrid puts a document into a group only when the pairwise overload accepts it
+ * against every document already in that group, so one group means that all pairs agree. That
  * overload gathers the Grid elements of both documents, groups them by name and hands each
  * same-name group to CheckDocumentData.IsSameSetGrid. The check passes only when all documents
  * land in one group. Each document then gets a GridCheckResult carrying its 1-based group number,
@@ -72,18 +73,27 @@
             //集合的数量大于1 则进行比较是否是同一套轴网
             if (RBase.Results.Count > 1)
             {
-                //按项目中的轴网直线是否是同一条进行归类
-                var gs = RBase.Results.GroupBy(t => t, new CommonEqualComparer<ModeCheckResultBase>((item0, item1) =>
-                  {
-                      // Two documents fall into the same group when the pairwise comparison below
-                      // returns true for them.
-                      return IsOnTheSameSetGrid(item0,item1);
-                  }));
+                //按项目中的轴网直线是否是同一条进行归类，须与组内所有文件都一致才归入该组
+                var gs = new List<List<ModeCheckResultBase>>();
+                foreach (var current in RBase.Results)
+                {
+                    // The pairwise comparison is not transitive: a floor with few grids can match
+                    // two floors that conflict with each other. Comparing with the first member
+                    // alone would hide that conflict, so every member has to match.
+                    var sameGroup = gs.FirstOrDefault(g => g.All(t => IsOnTheSameSetGrid(t, current)));
+                    if (sameGroup == null)
+                    {
+                        sameGroup = new List<ModeCheckResultBase>();
+                        gs.Add(sameGroup);
+                    }
+                    sameGroup.Add(current);
+                }
 
                 var gIndex = 0;
-                // Worked example: floors A and B match each other and C differs. That gives two
-                // groups, so the check fails, with A and B numbered 1 and C numbered 2.
-                result = gs.Count() == 1;
+                // Worked example: floors A and B match each other and C differs from B. That gives
+                // two groups even if C matches A, so the check fails, with A and B numbered 1 and
+                // C numbered 2.
+                result = gs.Count == 1;
                 foreach (var g in gs)
                 {
                     // The group number is incremented before use, so numbering starts at 1.
